When one of the web hosts that the test fixtures depend on fails to come up, nothing says so. The fixture carries on, whatever the host printed is lost, and the tests then fail later for reasons that look unrelated. Running outside the source tree is just as obscure. A fixture whose host is not serving its port should fail at once, naming the application, the port, what happened and the host's recent output. A missing source root should be named too. Failed starts and clean-up must leave no process behind. A port that is already served must keep working as today.

Start launches the host under mono and waits in a loop that ends for one of three reasons: the host has printed its "listening on " line and the port answers, the process has exited, or 120 seconds have passed. After the loop it returns the process without asking which of these happened. A host that crashed at once and a host that is ready therefore look the same to the fixture, and the first visible symptom is probably a refused connection inside some test.

The evidence is thrown away as well. The output handler only looks for the ready line, and the error handler has an empty body, so a stack trace or a missing assembly message goes nowhere. The redirection has to stay, because the ready line is read through it, so I keep the text instead. I hold the last 20 lines of both streams in a queue. An unbounded buffer would be simpler, but the handlers stay attached for as long as the host runs, and request logging could make it grow for no benefit.

What decides success after the loop is the port, not the reason the loop ended. Suppose two test runs both find 8018 closed and both start a host. The loser probably exits because the address is taken, yet the port is served and its tests can work. Treating every early exit as a failure would break that case, which gets through today. So I ask PortOpen once more and return the process if it answers. This also keeps a host usable if it serves the port but never prints the expected line: it still costs the full wait, as now, and then goes on.

If the port is closed, there are two stories to tell. For an exited process I call WaitForExit without a timeout first, since that overload also waits for the redirected streams to be read to the end, and the last lines are usually the interesting ones. Take a host for port 8018 that prints one error line and exits with code 1. Under the present lines Start returns that dead process and the constructor goes on to fill in the account. Under the new ones it throws an InvalidOperationException saying that the application cannot be started on port 8018, that the host exited with code 1, and then the error line. A host that hangs gets the 120 second wording instead, and is stopped before the exception leaves, because the caller never receives a reference to it.

Throwing from Start creates a duty in the Host018 constructor. If 8091 comes up and 8018 does not, the first process is already stored in started, but a fixture whose constructor throws is never handed over for disposal. I wrap the two starts and call Dispose before rethrowing. The array still holds null for anything not started here, so a user centre that was already running is left alone. ClientServicesHost has a single start in a field initialiser, so the clean-up inside Start is enough there.

Both Dispose methods check HasExited and then call Kill. A process that ends between the two can make Kill throw InvalidOperationException, and in the Host018 loop that would skip the second process. Since Start now needs the same stopping code, I put it in one helper that tolerates exactly that exception and use it in all three places. Other failures of Kill still surface, because they can mean that a process really is left running.

Root has its own obscure ending. From /tmp/out/ with no Directory.Build.props above it, the present loop goes to /tmp, then to /, then trims that to an empty string and passes it to Path.GetDirectoryName. The .NET Framework rejects an empty path with an ArgumentException; a runtime that returns null instead merely moves the failure into Path.Combine. Neither mentions the file being searched for. Without the trim the walk visits /tmp/out, /tmp and /, then gets null, and I throw a DirectoryNotFoundException naming the marker file and the starting directory. The trailing separator only costs one repeated look at the same directory, and a root found above it comes out as before.

ReportDownloadTests and ReportJobTests take these classes as xUnit class fixtures, so an exception from a constructor fails every test in the class with its message. That includes any test that might have passed without the host. I accept that, because a partly working environment is what makes these failures hard to read.

A check of this should pin down a host that exits at once, expecting the port, the exit code and its error text in the message, and a port that is already served, expecting null and no exception. A failure of the second start should also leave 8091 closed if this fixture opened it. The timeout branch is slow to exercise at 120 seconds, so I would check that one by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -20,8 +21,16 @@
         public Host018()
         {
             string root = Root(), host = Path.Combine(root, "stubs", "AspNetHost", "bin", "AspNetHost.exe");
-            started[0] = Start(8091, host, Path.Combine(root, "stubs", "UserCenter"));
-            started[1] = Start(8018, host, Path.Combine(root, "018_CustomerReportWebServiceV4"));
+            try
+            {
+                started[0] = Start(8091, host, Path.Combine(root, "stubs", "UserCenter"));
+                started[1] = Start(8018, host, Path.Combine(root, "018_CustomerReportWebServiceV4"));
+            }
+            catch
+            {
+                Dispose(); // nobody disposes a fixture whose constructor throws
+                throw;
+            }
 
             UserAccount account = UserInfoHelper.GetInstance().Account;
             account.AuthHeader.UserID = "demo";
@@ -32,9 +41,11 @@
 
         internal static string Root()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory, root = start;
             while (root != null && !File.Exists(Path.Combine(root, "Directory.Build.props")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new DirectoryNotFoundException("No Directory.Build.props in " + start + " or any directory above it.");
             return root;
         }
 
@@ -44,13 +55,32 @@
             Process p = Process.Start(new ProcessStartInfo("mono", "\"" + host + "\" \"" + app + "\" " + port)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             ManualResetEvent ready = new ManualResetEvent(false);
-            p.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening on ")) ready.Set(); };
-            p.ErrorDataReceived += (s, e) => { };
+            const int seconds = 120, lines = 20;
+            Queue<string> tail = new Queue<string>();
+            Action<string> keep = line =>
+            {
+                if (line == null) return;
+                lock (tail) { tail.Enqueue(line); if (tail.Count > lines) tail.Dequeue(); }
+            };
+            p.OutputDataReceived += (s, e) => { keep(e.Data); if (e.Data != null && e.Data.StartsWith("listening on ")) ready.Set(); };
+            p.ErrorDataReceived += (s, e) => keep(e.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            DateTime deadline = DateTime.UtcNow.AddSeconds(120);
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!(ready.WaitOne(200) && PortOpen(port)) && !p.HasExited && DateTime.UtcNow < deadline) { }
-            return p;
+            if (PortOpen(port)) return p; // also when another run took the port first and this process gave up
+
+            string reason = "did not serve the port within " + seconds + " seconds";
+            if (p.HasExited)
+            {
+                p.WaitForExit(); // reads the rest of its output
+                reason = "exited with code " + p.ExitCode;
+            }
+            Stop(p);
+            lock (tail)
+                throw new InvalidOperationException("Cannot start " + app + " on port " + port + ": the host " + reason
+                    + ". Its last output:" + Environment.NewLine
+                    + (tail.Count == 0 ? "(none)" : string.Join(Environment.NewLine, tail)));
         }
 
         private static bool PortOpen(int port)
@@ -61,8 +91,14 @@
 
         public void Dispose()
         {
-            foreach (Process p in started)
-                if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(5000); }
+            foreach (Process p in started) Stop(p);
+        }
+
+        internal static void Stop(Process p)
+        {
+            if (p == null || p.HasExited) return;
+            try { p.Kill(); p.WaitForExit(5000); }
+            catch (InvalidOperationException) { } // it exited by itself after the check
         }
     }
 
@@ -76,7 +112,7 @@
 
         public void Dispose()
         {
-            if (started != null && !started.HasExited) { started.Kill(); started.WaitForExit(5000); }
+            Host018.Stop(started);
         }
     }
 }
